In the travel overlay, destination choice and fast travel repeat the same steps for opening the wheel, and the player's current location is taken out twice for an ordinary choice. Have this logic stated once, so the two modes cannot drift apart, with the destinations offered unchanged.

Both movement purposes do the same job: load the hub, fill the list, drop the place where the player already stands, and show the wheel without a sprite. Today that sequence is written out in two switch cases, and the dropping step sits in two places. AddNormalDestinations ends by removing the cached location, and the destinationChoice case removes it again after its if/else. The second removal is needed only for the sewer branch, which does not go through the helper, but nothing in the code says so. Someone tidying either call could easily break one mode.

I let the two cases share one body and make AddNormalDestinations do only what its name says. The removal then happens once, after the list is filled, whichever list was chosen. The alternative is to keep the removal in the helper and add another inside the sewer branch, but that still leaves two copies and two nearly identical cases. I leave the study, code and research purposes alone, because they build their lists differently and do not remove the player's location.

The one real difference to preserve is transitionSewer. The fastTravel case ignores that flag today, so a plain merge would start offering sewer exits to a fast travel call that passes true. The shared condition therefore also requires destinationChoice. The helper's comment has to change too, since it promises the removal.

Take a player at forestLocation with destinationChoice and no sewer transition. Now the helper removes the forest and the second Remove finds nothing; afterwards a single Remove gives the same list. With transitionSewer true and the player at aquilluniSewerExit, both versions offer billancourtSewerExit and schebsSewerExit. A test should pin those two cases, plus fastTravel with transitionSewer true, which must still give the normal destinations. GetLocationCached is now read once rather than twice for an ordinary choice; it is probably a plain read, so that should not matter.

@@ -48,8 +48,7 @@
 			this.DisplayComputerInfo(false, PupitreType.undefined);
 			List<LocationProperty> locations = new List<LocationProperty>();
 			
-			// A local function that fills the captured list, then removes the player's cached
-			// location so the player is not offered the place they already stand in.
+			// A local function that fills the captured list with the fixed normal destinations.
 			void AddNormalDestinations()
 			{
 				locations.Add(LocationProperty.billancourtVillaLocation);
@@ -60,16 +59,17 @@
 				locations.Add(LocationProperty.carthageLocation);
 				locations.Add(LocationProperty.forestLocation);
 				locations.Add(LocationProperty.zeroBillancourt);
-				locations.Remove(RealPlayer.instance.GetLocationCached());
 			}
 
 			this.destinationPurpose = _purpose;
 			switch (this.destinationPurpose)
 			{
 			case DestinationPurpose.destinationChoice:
+			case DestinationPurpose.fastTravel:
 				Load3D_Player();
-				// A sewer transition replaces the normal list with the three sewer exits.
-				if (transitionSewer)
+				// A sewer transition replaces the normal list with the three sewer exits. Fast
+				// travel ignores transitionSewer and always gets the normal list.
+				if (transitionSewer && this.destinationPurpose == DestinationPurpose.destinationChoice)
 				{
 					locations.Add(LocationProperty.billancourtSewerExit);
 					locations.Add(LocationProperty.aquilluniSewerExit);
@@ -79,12 +79,8 @@
 				{
 					AddNormalDestinations();
 				}
+				// The player is not offered the place they already stand in.
 				locations.Remove(RealPlayer.instance.GetLocationCached());
-				this.destinationWheel.Show(locations, null);
-				break;
-			case DestinationPurpose.fastTravel:
-				Load3D_Player();
-				AddNormalDestinations();
 				this.destinationWheel.Show(locations, null);
 				break;
 			case DestinationPurpose.planStudySession:
